Wrapper construction in the export helper is repeated. Item properties and both data table paths each spell out their own reflective instantiation and cast, and the data table code also closes the same column wrapper type twice. Bring this together so that the way a wrapper is instantiated is stated once. The wrappers, their order, constructor arguments and errors must stay exactly as they are today.

The present code builds wrappers in three spots, and each has its own cast around Activator.CreateInstance. The item version closes PropertyWrapper over TItem and the mapping's property type, and asks for a non-public instance constructor. The two data table versions close DataColumnWrapper over column.DataType and use the short overload, which looks for public constructors only. They differ just in the arguments that follow the column: PropertyMappingOptions.None when there are no mappings, and index, options, column format and number format string when there are. The part that matters, which arguments go to which constructor, is buried in reflection noise.

I want one private generic method that takes the closed wrapper type, the constructor visibility and the arguments, and does the instantiation and the cast. On top of it goes a small method for data columns, which closes DataColumnWrapper over the column's type and puts the column in front of the remaining arguments. Searching for public and non-public constructors together would save the visibility parameter. But then a constructor that is skipped today could become a candidate, and overload resolution could pick differently or fail as ambiguous. Passing the visibility keeps each search as narrow as it is now. Typed delegates or a direct new are no option, because the property type and the column type are only known at run time.

Take a table without mappings and an int column Amount. Today the call creates DataColumnWrapper<int> with the arguments Amount and PropertyMappingOptions.None. Afterwards the column method receives None, prepends Amount and hands over the same two arguments. With mappings, if Amount is the second one, the arguments are Amount, 1 and the three values from the mapping, both before and after. On the item side, a first column index of 0 and a third accepted mapping still give the mapping, 2, the trim option and the combined options.

The short overload of Activator.CreateInstance stands for a search over public instance constructors, so spelling out Instance together with Public finds the same ones. A constructor that throws still surfaces through the same reflection wrapping. A number format string that is null travels as a null element of the argument array, just as it does now, so the array's element type should admit null. The exception for a mapping that names no column of the table is raised before the wrapper for that mapping is made, and that check stays where it is.

No caller has to change: the Excel import calls CreateWrappers with a first index of 0 and the data table method with the table alone, and both signatures remain. Tests should pin down the wrapper count and order for a table with and without mappings, a column type such as int next to string, a mapping with no number format string, and the ArgumentException for an unknown column. One item type with a non-zero first column index would guard the non-public constructor path.

@@ -39,10 +39,9 @@
             var options = mapping.Options
                 | (attribute?.IgnoreCase == true ? PropertyMappingOptions.IgnoreCase : PropertyMappingOptions.None)
                 | (attribute?.AllowSpecialCharacters == true ? PropertyMappingOptions.AllowSpecialCharacters : PropertyMappingOptions.None);
-            return (IPropertyWrapper<TItem>)Activator.CreateInstance(
-                typeof(PropertyWrapper<,>).MakeGenericType(typeof(TItem), mapping.PropertyType),
-                BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { mapping, firstColumnIndex + index, trimOption, options }, null);
+            return InstantiateWrapper<TItem>(
+                typeof(PropertyWrapper<,>).MakeGenericType(typeof(TItem), mapping.PropertyType), BindingFlags.NonPublic,
+                mapping, firstColumnIndex + index, trimOption, options);
         }).ToList();
     }
 
@@ -54,17 +53,31 @@
         if (propertyMappings == null)
         {
             return table.Columns.Cast<DataColumn>()
-                .Select(column => (IPropertyWrapper<DataRow>)Activator.CreateInstance(typeof(DataColumnWrapper<>).MakeGenericType(column.DataType), column, PropertyMappingOptions.None))
+                .Select(column => InstantiateColumnWrapper(column, PropertyMappingOptions.None))
                 .ToList();
         }
 
         return propertyMappings.Select((mapping, index) =>
         {
             var column = table.Columns[mapping.PropertyName] ?? throw new ArgumentException(string.Format(ComponentErrors.MappingException, mapping.PropertyName, table.TableName));
-            return (IPropertyWrapper<DataRow>)Activator.CreateInstance(typeof(DataColumnWrapper<>).MakeGenericType(column.DataType),
-                column, index, mapping.Options, mapping.ColumnFormat, mapping.NumberFormatString);
+            return InstantiateColumnWrapper(column, index, mapping.Options, mapping.ColumnFormat, mapping.NumberFormatString);
         }).ToList();
     }
+
+    /// <summary>
+    /// A wrapper typed for the values of the column; <paramref name="arguments"/> follow the column in the constructor call.
+    /// </summary>
+    private static IPropertyWrapper<DataRow> InstantiateColumnWrapper(DataColumn column, params object?[] arguments)
+        => InstantiateWrapper<DataRow>(
+            typeof(DataColumnWrapper<>).MakeGenericType(column.DataType), BindingFlags.Public,
+            arguments.Prepend(column).ToArray());
+
+    /// <summary>
+    /// An instance of the closed wrapper type, made by its constructor of the given visibility
+    /// (<see cref="BindingFlags.Public"/> or <see cref="BindingFlags.NonPublic"/>) that fits the arguments.
+    /// </summary>
+    private static IPropertyWrapper<TRow> InstantiateWrapper<TRow>(Type wrapperType, BindingFlags visibility, params object?[] arguments)
+        => (IPropertyWrapper<TRow>)Activator.CreateInstance(wrapperType, BindingFlags.Instance | visibility, null, arguments, null)!;
 
     /// <summary>
     /// The file to export to: the given path for <see cref="FileExportOption.ExportOnly"/>, else a file of that
